The details box at the top of results reports always prints every section, even when a section has nothing in it. A jumping report where no judges are named still prints the judge-group header over an empty bordered box, taking 7 of the 17 shared width parts from the jury box. A cross-country report whose course has no name, distance, laps, factor or climb data prints an empty course box over half the page width. Sections with nothing to print should be left out, and the remaining boxes should use the freed width. The jury box stays as it is.

Today `Compose` builds one outer table with a fixed column layout chosen only by `_crossCountry`. Cross-country gets two equal relative columns: jury and course. Jumping gets jury and judges at 10:7, plus a constant 150-wide hill column. The header row and the cell row are then written out by hand in the same two branches. Every cell is created unconditionally, whatever its list will contain.

`ComposeList` already filters entries. With `showEmpty` false it skips any entry whose `Value2` is null or empty. So the judge list, built from `JudgeA` to `JudgeE` with `?? ""`, yields no rows at all when nobody is named. The table still gets its judge header cell and a `listFormatter` cell, which has a background, a half-point border and padding around an empty inner table. The same happens for the course box. `GetCourseDataValues` only adds entries when the relevant value exists, so a `CourseInfo` with no `Course`, no `NumLaps` and no `PointFactor` returns an empty list. That becomes a labelled, empty box the same width as the jury box.

Take a jumping report with all five judges blank. Today the outer columns are RelativeColumn(10), RelativeColumn(7) and ConstantColumn(150). The header row reads jury, judge group and hill, and the middle box is empty. After the change, the judge section has no visible entry, so it is dropped. Only RelativeColumn(10) and ConstantColumn(150) remain, and the jury box takes all the width left of the hill box. Now take a cross-country report built from a key whose course, laps and factor are all null. Today there are two equal halves, the second an empty course box. After the change, only the jury section remains and it spans the full width.

The hard-wired branches are the real obstacle. Dropping a section means the column definitions, the header cells and the content cells must all agree on which sections exist. With three parallel if/else blocks, every combination would have to be spelled out three times. I would rather describe each box once and drive all three rows from the same list. So I want a small private `Section` type, nested next to `ListEntry`. It holds the header text, the entries, the `showEmpty` flag, the label and value formatters, the optional inner column handler, and an action that adds the box's own outer column. Jury uses RelativeColumn(10) in jumping and RelativeColumn(1) in cross-country. Judges use RelativeColumn(7), hill uses ConstantColumn(150) and course uses RelativeColumn(). Those are exactly today's weights, so a report where every section has content keeps its current geometry.

A new `GetSections` method builds that list in today's order: jury first, then course for cross-country, or judges and hill for jumping. `Compose` filters the list to the sections that have something to print. It then loops three times over the same filtered list: once for the column definitions, once for the header cells, once for the content cells. Because all three loops read the same list, the number of columns, headers and cells cannot drift apart. A three-column definition with only two cells per row would silently shift cells into the wrong columns.

The visibility test has to match what `ComposeList` actually prints. Otherwise a section could be kept but render empty, or be dropped while it had rows. So I am pulling the skip condition into one static helper, `IsVisible(entry, showEmpty)`. It returns true when `showEmpty` is set or when `Value2` is non-empty. `ComposeList` uses it in both its table branch and its row branch, in place of the two copies of `showEmpty == false && string.IsNullOrEmpty(entry.Value2)`. `Section.HasVisibleEntries` uses it through `List.Exists`. A nested class may call a private static member of its enclosing class, so no visibility needs widening. I am using `FindAll` and `Exists` on `List<T>` rather than LINQ, so nothing new has to be imported.

The jury section is created with `showEmpty` true, as today. `IsVisible` therefore returns true for every one of its seven entries, and it can never be dropped. That keeps the documented behaviour that jury designations print even without a person, and it guarantees the outer table always has at least one column. The hill section is probably never empty either. `GetHillDataValues` always adds a hill-size row whose value contains " m" even when the numbers are missing, so in practice only the judge and course boxes can disappear. I am still running them through the same filter rather than special-casing them, because that costs nothing and stays correct if the hill rows ever become conditional.

Instead, I could have kept the fixed three-column layout and blanked the header text of an empty box. That still wastes the width and leaves an orphaned border. Another option was a separate set of branches per combination: jumping with or without judges, cross-country with or without course. That multiplies the duplicated header and cell code that already makes `Compose` hard to read. The section list removes that duplication as a side effect. `Compose` shrinks to the style setup, the filter and three short loops, and the per-box knowledge moves to one place.

The left and right formatters move from `Compose` into `GetSections`, since only the section definitions use them now. `listFormatter` and the two text styles stay in `Compose` because they are the same for every box. I am moving the comment about the fixed hill width to where the hill section is defined. I am rewording it, because "jury and judges share the rest 10:7" is only true when the judge box is present. The comment about jury designations moves with the jury section. The class summary also needs a sentence saying that boxes with nothing to print are left out and the jury box always stays, or it will claim every box is always there.

For callers nothing changes in how the component is built. Both constructors and their parameters are untouched, so the four construction sites that pass a `HillInfo`, with or without a `CourseInfo`, compile and behave as before whenever their boxes have content. The only visible difference is on the page: an empty judge or course box no longer appears, and its width goes to the remaining boxes. `ShowEntire` still wraps the whole table, so the box is still kept together on one page.

One edge case is a cross-country report where the course list is empty only because `_courseInfo` is null. The public constructor always passes one, so that path is probably unreachable, but the early return produces an empty list and the filter drops the box cleanly. Another is a judge list where only some judges are named. The section has at least one visible entry, so it is kept, and `ComposeList` still skips the blank judges inside it, exactly as today.

A test should pin down several layouts. A jumping report with no judges should give exactly two header cells, jury and hill, and two content cells. A jumping report with one judge named should keep all three boxes with the 10:7:150 layout. A cross-country report with an empty course list should give a single jury column. A cross-country report with course data should still give two equal columns. A jury with all persons empty should still print all seven designations. Comparing the header texts emitted per row is probably the simplest way to assert which sections survived the filter.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Jury box plus either judges and hill data (jumping) or course data (cross-country). Only the
-/// CourseInfo constructor sets cross-country mode.
+/// CourseInfo constructor sets cross-country mode. Boxes without a single printable entry, such as
+/// a judge group with nobody named, are left out and the remaining boxes take over their width.
+/// The jury box always shows.
 /// </summary>
 public class DetailsComponent(HillInfo hillInfo) : IComponent
 {
@@ -26,6 +28,26 @@
         public bool Bold { get; } = bold;
     }
 
+    /// <summary>
+    /// One box of the details table: its header, its entries and how it is laid out. OuterColumn
+    /// adds the box's own column to the outer table.
+    /// </summary>
+    private class Section(string header, List<ListEntry> entries, bool showEmpty,
+        Func<IContainer, IContainer> labelFormatter, Func<IContainer, IContainer> valueFormatter,
+        Action<TableColumnsDefinitionDescriptor> outerColumn,
+        Action<TableColumnsDefinitionDescriptor>? columnsHandler = null)
+    {
+        public string Header { get; } = header;
+        public List<ListEntry> Entries { get; } = entries;
+        public bool ShowEmpty { get; } = showEmpty;
+        public Func<IContainer, IContainer> LabelFormatter { get; } = labelFormatter;
+        public Func<IContainer, IContainer> ValueFormatter { get; } = valueFormatter;
+        public Action<TableColumnsDefinitionDescriptor> OuterColumn { get; } = outerColumn;
+        public Action<TableColumnsDefinitionDescriptor>? ColumnsHandler { get; } = columnsHandler;
+
+        public bool HasVisibleEntries => Entries.Exists(entry => IsVisible(entry, ShowEmpty));
+    }
+
     public DetailsComponent(HillInfo hillInfo, CourseInfo courseInfo)
         : this(hillInfo)
     {
@@ -42,69 +64,77 @@
         {
             return c.Background(TableHelpers.DetailsBackgroundColor).Border(.5f).PaddingHorizontal(4).PaddingBottom(2);
         };
+        // Boxes without a single printable entry are left out; the remaining boxes keep the
+        // column widths their sections define.
+        var sections = GetSections().FindAll(section => section.HasVisibleEntries);
+
+        // ShowEntire keeps the whole box together instead of splitting it across pages.
+        container.DefaultTextStyle(tableStyle).ShowEntire().Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                foreach (var section in sections)
+                {
+                    section.OuterColumn(columns);
+                }
+            });
+
+            foreach (var section in sections)
+            {
+                table.Cell().PaddingLeft(4).PaddingBottom(1).Text(section.Header).Style(headerStyle);
+            }
+
+            foreach (var section in sections)
+            {
+                table.Cell().Element(listFormatter).Element(ComposeList(section.ShowEmpty, section.Entries,
+                    section.LabelFormatter, section.ValueFormatter, section.ColumnsHandler));
+            }
+        });
+    }
+
+    private List<Section> GetSections()
+    {
         Func<IContainer, IContainer> leftFormatter = c => c;
         Func<IContainer, IContainer> rightFormatter = c => c.AlignRight();
-
-        // ShowEntire keeps the whole box together instead of splitting it across pages.
-        container.DefaultTextStyle(tableStyle).ShowEntire().Table(table =>
-        {
-            table.ColumnsDefinition(columns =>
-            {
-                if (_crossCountry)
-                {
-                    columns.RelativeColumn();
-                    columns.RelativeColumn();
-                }
-                else
-                {
-                    columns.RelativeColumn(10);
-                    columns.RelativeColumn(7);
-                    // The hill column has a fixed width of 150; jury and judges share the rest
-                    // 10:7.
-                    columns.ConstantColumn(150);
-                }
-            });
-
-            table.Cell().PaddingLeft(4).PaddingBottom(1).Text(R.SC_JuryUp.Get()).Style(headerStyle);
-            if (_crossCountry)
-            {
-                table.Cell().PaddingLeft(4).PaddingBottom(1).Text(R.Common_Course.Get()).Style(headerStyle);
-            }
-            else
-            {
-                table.Cell().PaddingLeft(4).PaddingBottom(1).Text(R.Common_JudgeGroup.Get()).Style(headerStyle);
-                table.Cell().PaddingLeft(4).PaddingBottom(1).Text(R.Common_Hill.Get()).Style(headerStyle);
-            }
-
-            // Jury designations show even with no person assigned. The other lists skip entries
-            // with an empty value.
-            table.Cell().Element(listFormatter).Element(ComposeList(true, GetJuryValues(),
+        var juryWeight = _crossCountry ? 1 : 10;
+        var result = new List<Section>();
+
+        // Jury designations show even with no person assigned, so the jury box is always kept.
+        // The other lists skip entries with an empty value.
+        result.Add(new Section(R.SC_JuryUp.Get(), GetJuryValues(), true,
+            leftFormatter, leftFormatter,
+            columns => columns.RelativeColumn(juryWeight),
+            columns =>
+            {
+                columns.RelativeColumn(6);
+                columns.RelativeColumn(10);
+            }));
+
+        if (_crossCountry)
+        {
+            result.Add(new Section(R.Common_Course.Get(), GetCourseDataValues(), false,
+                leftFormatter, rightFormatter,
+                columns => columns.RelativeColumn()));
+        }
+        else
+        {
+            result.Add(new Section(R.Common_JudgeGroup.Get(), GetJudgeValues(), false,
                 leftFormatter, leftFormatter,
+                columns => columns.RelativeColumn(7),
                 columns =>
                 {
-                    columns.RelativeColumn(6);
-                    columns.RelativeColumn(10);
+                    columns.ConstantColumn(10);
+                    columns.RelativeColumn();
                 }));
 
-            if (_crossCountry)
-            {
-                table.Cell().Element(listFormatter).Element(ComposeList(false, GetCourseDataValues(),
-                    leftFormatter, rightFormatter));
-            }
-            else
-            {
-                table.Cell().Element(listFormatter).Element(ComposeList(false, GetJudgeValues(),
-                    leftFormatter, leftFormatter,
-                    columns =>
-                    {
-                        columns.ConstantColumn(10);
-                        columns.RelativeColumn();
-                    }));
-
-                table.Cell().Element(listFormatter).Element(ComposeList(false, GetHillDataValues(),
-                    leftFormatter, rightFormatter));
-            }
-        });
+            // The hill column has a fixed width of 150; the jury and, if shown, the judges share
+            // the rest 10:7.
+            result.Add(new Section(R.Common_Hill.Get(), GetHillDataValues(), false,
+                leftFormatter, rightFormatter,
+                columns => columns.ConstantColumn(150)));
+        }
+
+        return result;
     }
 
     private List<ListEntry> GetJuryValues()
@@ -248,6 +278,11 @@
         return result;
     }
 
+    private static bool IsVisible(ListEntry entry, bool showEmpty)
+    {
+        return showEmpty || !string.IsNullOrEmpty(entry.Value2);
+    }
+
     private static Action<IContainer> ComposeList(bool showEmpty, List<ListEntry> values,
         Func<IContainer, IContainer> formatter1, Func<IContainer, IContainer> formatter2,
         Action<TableColumnsDefinitionDescriptor>? columnsHandler = null)
@@ -264,7 +299,7 @@
 
                     foreach (var entry in values)
                     {
-                        if (showEmpty == false && string.IsNullOrEmpty(entry.Value2))
+                        if (!IsVisible(entry, showEmpty))
                         {
                             continue;
                         }
@@ -283,7 +318,7 @@
                 {
                     foreach (var entry in values)
                     {
-                        if (showEmpty == false && string.IsNullOrEmpty(entry.Value2))
+                        if (!IsVisible(entry, showEmpty))
                         {
                             continue;
                         }
